Saving a point deduction gives the operator no feedback when it cannot go through. A zero or negative amount, or one larger than the member's balance, is sent as is. A failed redemption leaves the window open with no message. The operator should see why.

Today SavePoints only checks that the text boxes in pointsGrid are filled in. After that it passes pointPlay.pt_积分减少.Value straight to RedeemPoints. When RedeemPoints returns false, the method falls through without doing anything. The window stays open, IsSaved stays false, and the operator cannot tell whether anything happened. The amount itself is never compared with vip.vip_积分. The preview label even shows a negative remainder in that case, but nothing stops the save.

Take a member with 500 points. An input of 600 makes the preview read -100, and saving still sends 600 to RedeemPoints. An input of 0 sends 0. If RedeemPoints refuses either one, the screen just sits there. With the new checks, 600 stops with a warning that names the current balance of 500. 0 stops with a warning that the amount must be greater than 0. A deduction of 120 still goes through. If RedeemPoints returns false for it, a failure message now appears.

I put the checks in SavePoints rather than in the TextChanged preview. The preview is only a calculation, and both the save button and F5 pass through SavePoints. Each check returns early and refocuses pointsDeductBox, whose GotFocus handler selects the text, so the operator can type a new figure at once. I test HasValue before reading Value, so a missing amount gets a message rather than an exception. The success path does not change: IsSaved is set and the window closes. The caller that reads IsSaved after the window closes still sees false whenever nothing was saved. The messages are in Chinese to match the rest of the file's wording. The class header comment describes saving and IsSaved, so it has to mention the new checks and messages too.

A test should cover four cases. A deduction above the balance must not call RedeemPoints. A deduction equal to the balance is allowed. A zero amount is rejected. A false result from RedeemPoints leaves IsSaved false and keeps the window open.

@@ -1,9 +1,10 @@
 /*
  * Lets an operator deduct points from one member. The caller passes the member with
  * SetCurrentUser, the operator types a deduction that is previewed against the member's balance,
- * and saving sends the member number, the deducted amount and the note to RedeemPoints. On success
- * the window sets IsSaved and closes, so the caller can read IsSaved once the window has closed;
- * F4 closes and F5 saves.
+ * and saving checks the deduction against the member's balance before it sends the member number,
+ * the deducted amount and the note to RedeemPoints. On success the window sets IsSaved and closes,
+ * so the caller can read IsSaved once the window has closed; a rejected deduction or a failed
+ * RedeemPoints call shows a message and leaves the window open. F4 closes and F5 saves.
  */
 namespace lanvalin.ui.vip_Sell
 {
@@ -89,6 +90,18 @@
             {
                 return;
             }
+            if (!pointPlay.pt_积分减少.HasValue || pointPlay.pt_积分减少.Value <= 0)//扣减积分必须为正数
+            {
+                MessageBox.Show("扣减积分必须大于0", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                pointsDeductBox.Focus();
+                return;
+            }
+            if (pointPlay.pt_积分减少.Value > vip.vip_积分)//扣减积分不能超过当前积分
+            {
+                MessageBox.Show("扣减积分不能超过会员当前积分 " + vip.vip_积分, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                pointsDeductBox.Focus();
+                return;
+            }
             //调用积分兑换方法
             bool isOk = Common.MemberRepository.Instance().RedeemPoints(vip.vip_会员编号,pointPlay.pt_积分减少.Value,pointPlay.pt_备注);
             if (isOk)
@@ -97,6 +110,7 @@
                 this.Close();
                 return;
             }
+            MessageBox.Show("积分兑换失败，请稍后重试", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         void tb_pointPlay_扣减积分_TextChanged(object sender, TextChangedEventArgs e)//输入积分时同时进行计算
